In the PA unit grid, two enabled units on the same line can have the same IU and OU, and the panel gives no hint of it. Both rows then stand for one physical unit, and the mistake only comes out later, on site. Please make the grid point out such units as soon as a line is shown and after every cell change, and say which other units share the address. Units that are switched off should not count. It should only warn: no entry may be refused, and what the project receives must stay as it is.

When a line is shown, LoadLine clears the grid and adds one row per PAUnit, and that is all it does with the units: no row is ever compared with another. The same holds after a cell change. The handler raises the matching event, puts a new PAUnit into unitsList at the row's index and ends. So if two rows carry the same IU and OU, nothing in either place notices, and the user sees two ordinary rows.

Suppose Unit 1 has IU 4, OU 1 and Unit 2 has IU 5, OU 1, both enabled. Typing 4 into the IU of Unit 2 raises ModifyUnit, stores the unit and leaves the grid looking normal. With the new lines the same entry ends in MarkRepeatedAddresses, so the IU and OU cells of the first row get the error text "Same IU and OU as Unit 2" and those of the second row "Same IU and OU as Unit 1". If the user then sets the OU of Unit 2 to 2, the pairs are 4/1 and 4/2, and all four cells go back to an empty error text.

Refusing the entry would be the obvious alternative, but it suits this grid badly. IU and OU are separate cells, so an address changes in two steps, and the halfway pair may belong to another unit for a moment. In the example above, someone moving Unit 2 from 5/1 to 4/2 by way of the IU would be blocked at 4/1 although the final address is free. A message box would interrupt the same legitimate sequence. A mark that appears and goes away by itself tells the user enough and leaves the order of typing free.

For the mark I use ErrorText on the two address cells, because a DataGridView already draws an icon for it and shows the text as a tooltip. It also sits apart from the cell value, so setting it raises no CellValueChanged and cannot send the handler round again. The icon relies on ShowCellErrors, which is on by default; whether the designer turns it off still has to be checked, as does whether the two columns are wide enough for the icon.

The comparison has to read the stored units and not the cells. In the handler the list still holds the previous values while the owner deals with the event, so the call must come after the assignment to unitsList; any earlier and it would judge the old address. In LoadLine it comes after the loop, once every row exists. Since rows are added in unitsList order, the index of a unit is also the index of its row, and the helper can use one counter for both.

Only enabled units count on either side of the comparison. A unit that is switched off is presumably not polled, and lines may well be prepared with several unused units on the same default address, which would otherwise fill the grid with marks. Toggling the enabled cell goes through the same handler, so switching a unit off clears its own mark and that of its only partner. With three units on one pair, each text names the other two, separated by a comma.

All rows are marked again on every change, not just the edited one, because a change to one unit can create or clear the mark on another row. This is a pass over the units for each unit, which is nothing for a list that a person edits by hand. The event calls, their arguments and their order are untouched, so the project classes that subscribe to ModifyUnit or AddRemoveUnit get what they get today. ExternalPA fills the panel through FillLinesTreeView, which probably reaches LoadLine for the first line, so marks should be there from the start.

A test should load a line with two enabled units on one pair and expect both address cells of both rows to carry the text naming the other unit. It should then change one OU and expect empty texts everywhere, and repeat the first case with one unit disabled and expect no mark. A last check worth having is that the repeated address is still stored and still raises ModifyUnit, since the grid must warn and never refuse.

@@ -21,8 +21,9 @@
     /// <summary>
     /// Lines and units panel of the PA bus, embedded in the main form: the temperature mode, the
     /// occupancy settings, one tree node per gateway line (checked when the line is enabled) and
-    /// the unit grid of the selected line, with the line scan (frmDiscoverPA). Every change is
-    /// handed to the project through the events below.
+    /// the unit grid of the selected line, with the line scan (frmDiscoverPA). Enabled units that
+    /// share an IU and OU pair are marked in the grid, but not refused. Every change is handed to
+    /// the project through the events below.
     /// </summary>
     public partial class frmExternalPA : MetroFramework.Forms.MetroForm
     {
@@ -199,6 +200,7 @@
             {
                 dgv_units.Rows.Add(CreatePAUnitRow(unit));
             }
+            MarkRepeatedAddresses();
             autoChangeTable = oldAuto;
         }
 
@@ -230,6 +232,39 @@
             row.Cells.Add(new DataGridViewTextBoxCell() { Value = unit.description ?? "" });
 
             return row;
+        }
+
+        /// <summary>
+        /// Marks the IU and OU cells of the shown line's enabled units whose address is repeated,
+        /// and clears the mark of all others. It only warns: an address is changed one cell at a
+        /// time, so a pair may repeat until the second cell is filled in.
+        /// </summary>
+        private void MarkRepeatedAddresses()
+        {
+            IList<PAUnit> units = _lines[_selectedLine].unitsList;
+            for (int i = 0; i < units.Count; i++)
+            {
+                // ErrorText is not part of the cell value, so this raises no CellValueChanged.
+                string errorText = GetRepeatedAddressText(units, i);
+                dgv_units.Rows[i].Cells[COL_IU].ErrorText = errorText;
+                dgv_units.Rows[i].Cells[COL_OU].ErrorText = errorText;
+            }
+        }
+
+        /// <summary>
+        /// Names the other enabled units with the same IU and OU pair; empty when there are none or
+        /// the unit itself is disabled.
+        /// </summary>
+        private string GetRepeatedAddressText(IList<PAUnit> units, int unitIndex)
+        {
+            PAUnit unit = units[unitIndex];
+            if (!unit.enabled)
+                return "";
+            List<string> others = units
+                .Where((x, i) => i != unitIndex && x.enabled && x.indoorUnit == unit.indoorUnit && x.outdoorUnit == unit.outdoorUnit)
+                .Select(x => "Unit " + (x.idx + 1).ToString())
+                .ToList();
+            return (others.Count == 0) ? "" : "Same IU and OU as " + string.Join(", ", others);
         }
 
         private void tv_lines_AfterSelect(object sender, TreeViewEventArgs e)
@@ -377,6 +412,9 @@
             // The stored unit is replaced only after the event, so while the owner handles it,
             // this form's list still holds the previous values.
             _lines[_selectedLine].unitsList[e.RowIndex] = new PAUnit(unit);
+            // Compares the stored units, so it has to follow the assignment above; one change can
+            // set or clear the mark of other rows too.
+            MarkRepeatedAddresses();
         }
 
         private PAUnit GetUnitFromRow(int rowIndex)
